Each way that ConnectAsync can refuse a connection repeats the same pair of steps: set the state that describes the failure, then throw an InvalidOperationException with the Spanish text. Nothing ties the two steps together, so a later failure case could easily have one without the other. Please express that rule once. States, their order, exception types and message texts must stay exactly as they are.

ConnectAsync reports a failed attempt through two channels: the State that listeners follow, and the InvalidOperationException that the caller receives. Three branches do this by hand. An empty handle sets InvalidHandle, a missing helper executable sets DependencyMissing, and a Win32Exception from Process.Start sets Faulted. Each one calls SetState and then throws an InvalidOperationException. Only the state, the text and, in the last case, the inner exception differ, yet the order and the exception type are spelled out every time.

I want one private method, ConnectFailure, that takes the state, the message and an optional inner exception. It calls SetState and returns the exception, and the branch throws it. Returning it is better than throwing inside the method, because the compiler then sees a throw statement in the catch block and still accepts process as definitely assigned afterwards. It also keeps the throw in ConnectAsync itself, so the stack trace still starts there. Setting the state in one catch around the whole body would be worse, because that catch would have to work out again which of the three states applies.

The results stay the same. For the handle "@", Trim and TrimStart leave an empty string, so today the state becomes InvalidHandle and the caller gets "Escribe el @usuario de TikTok."; with ConnectFailure both happen in the same order with the same values. For "@streamer" with no file at the helper path, the state becomes DependencyMissing and the message still ends with that path. The first two branches pass no inner exception, so InnerException remains null there, while the Win32Exception is still attached in the third. The one difference in sequence is that the message string is built before SetState runs instead of after it. The message depends only on executable or on exception.Message, neither of which SetState touches, so nobody can notice this.

One neighbouring throw stays as it is. If Process.Start returns null, the present code throws an InvalidOperationException without setting a failure state, so the state stays at Connecting. Sending that case through ConnectFailure would change what StateChanged listeners observe, which is a change of behaviour and not a simplification. With UseShellExecute set to false a null result is also improbable, so I would decide that separately.

The public surface does not move, so the main window's field and the test that connects with "@streamer" need no adjustment. A test worth having records StateChanged and calls ConnectAsync with "@", expecting InvalidHandle to be raised before the exception arrives, with a null InnerException. A second could point the helper path at a missing file and expect DependencyMissing. A third could use a file that Windows cannot execute and expect Faulted with a Win32Exception inside.

@@ -43,16 +43,12 @@
             await StopAsync();
             var requested = (handle ?? string.Empty).Trim().TrimStart('@');
             if (requested.Length == 0)
-            {
-                SetState(LiveConnectionState.InvalidHandle);
-                throw new InvalidOperationException("Escribe el @usuario de TikTok.");
-            }
+                throw ConnectFailure(LiveConnectionState.InvalidHandle, "Escribe el @usuario de TikTok.");
             var executable = HelperPath();
             if (!File.Exists(executable))
-            {
-                SetState(LiveConnectionState.DependencyMissing);
-                throw new InvalidOperationException($"No se encontró el ayudante de TikTok LIVE: {executable}");
-            }
+                throw ConnectFailure(
+                    LiveConnectionState.DependencyMissing,
+                    $"No se encontró el ayudante de TikTok LIVE: {executable}");
 
             SetState(LiveConnectionState.Connecting);
             var start = new ProcessStartInfo(executable)
@@ -73,8 +69,10 @@
             }
             catch (Win32Exception exception)
             {
-                SetState(LiveConnectionState.Faulted);
-                throw new InvalidOperationException("No se pudo iniciar el ayudante de TikTok LIVE: " + exception.Message, exception);
+                throw ConnectFailure(
+                    LiveConnectionState.Faulted,
+                    "No se pudo iniciar el ayudante de TikTok LIVE: " + exception.Message,
+                    exception);
             }
 
             _handle = requested;
@@ -206,6 +204,16 @@
             : Path.GetFullPath(configured.Trim());
     }
 
+    /// <summary>
+    /// Sets the state that a failed connection attempt ends in and returns the exception for
+    /// ConnectAsync to throw, so that the state is raised before the caller sees the exception.
+    /// </summary>
+    private InvalidOperationException ConnectFailure(LiveConnectionState state, string message, Exception? innerException = null)
+    {
+        SetState(state);
+        return new InvalidOperationException(message, innerException);
+    }
+
     private void SetState(LiveConnectionState state)
     {
         // Repeated identical states raise no StateChanged event.
